When a received pipe header is rejected, the caller learns only that the header is not valid. It cannot tell whether the buffer was the wrong size, the signature was wrong, the peer sent its own "invalid header" marker, or the message ID or error code was unknown. Nor can it see which raw number caused the rejection, because the parser discards it.

The header should record why the last parse failed and keep the raw ID and error code values it read. It should also offer a readable description for error replies and diagnostics. Accepted headers and the bytes on the wire must stay exactly as they are.

Today SetFromRawBytes starts by calling InvalidateHeader and then runs a chain of checks. If the array is not 16 bytes long, nothing more happens. If the first four bytes are not '#', '@', 'S', 'S', nothing more happens either. If the signature matches, IsValid is set to true and then cleared again when the message ID or the error code is not a defined enum member. Every one of these failures ends in the same observable state: IsValid is false, and the other fields keep their defaults or hold partial values. A caller cannot tell the cases apart.

That is a real gap for a parser whose whole job is to judge bytes arriving from another process. The server checks IsValid and, if it passes, reads PayloadSize. When the check fails, the server can only say "bad header". An unknown message ID usually means the client is newer than the server. A wrong signature usually means the stream is out of step. Those situations call for quite different reactions, and the parser throws away the one piece of evidence that would separate them: the raw 32-bit value. When Enum.IsDefined rejects rawMsgVal, MessageId stays at Undefined and rawMsgVal is a local that disappears.

One case deserves special mention. GetRawBytes itself writes 'inva' followed by twelve zero bytes when the header is not valid. So a peer using this same class can deliberately send a header that says "I could not build a proper header". Today SetFromRawBytes treats that exactly like line noise, because 'i' is not '#'. The parser should recognise its own marker and report it separately.

My plan is to add a public nested enum, HeaderParseResult, with these members: NotParsed, Valid, WrongLength, BadSignature, InvalidMarker, UnknownMessageId and UnknownErrorCode. A public field, LastParseResult, will hold the outcome. Three more public fields keep the evidence: ReceivedLength, RawMessageId and RawErrorCode. They match the existing style of public fields (IsValid, MessageId, PayloadSize and ErrorCode are all plain public fields), so I am not introducing properties only for the new members. A DescribeParseResult method turns the outcome into a sentence that includes the relevant numbers, formatted as eight hex digits for the raw values.

I considered throwing an exception that describes the failure instead. I reject that because the existing contract is explicitly non-throwing for malformed input. Callers allocate a 16-byte buffer, call SetFromRawBytes and branch on IsValid, and changing that would break every caller. I also considered returning the result from SetFromRawBytes. That changes a public signature, and a returned value would be lost to code that inspects the header later, such as the controller that switches on MessageId. A field on the header travels with the header, so it is the better fit.

I also considered making LastParseResult a flags value so that an unknown ID and an unknown error code could both be reported at once. The raw fields already keep both numbers, though, so one enum value for the first failing check is enough. The message ID is checked first. It sets UnknownMessageId, and the error-code branch overwrites LastParseResult only if it is still Valid. DescribeParseResult for UnknownMessageId prints both raw values, so nothing is hidden.

The order of assignments matters. InvalidateHeader runs first and must reset the new fields too: LastParseResult to NotParsed, and ReceivedLength, RawMessageId and RawErrorCode to zero. This matters because the server also calls InvalidateHeader on its own before parsing, and stale values from a previous message must not survive. After the reset, ReceivedLength is set from rawData.Length, which keeps the existing behaviour of throwing on a null array at that point. When the signature matches, LastParseResult becomes Valid together with IsValid = true. The two failure branches then downgrade both fields together.

The raw values are stored as soon as they are read. RawMessageId and RawErrorCode are therefore filled whenever the length and signature were right, even if the value was rejected. That mirrors the existing handling of PayloadSize, which is also taken whenever the signature matched.

To recognise the 'inva' marker without writing the four-byte comparison twice more, I am moving both signatures into private string constants. Two small helpers, HasSignature and SetSignature, will compare and write them at ByteOffsets.Signature. GetRawBytes then uses SetSignature for both branches, so the marker the parser recognises cannot drift from the marker the writer emits. The bytes GetRawBytes produces stay identical. For a valid header they are '#@SS' plus the three little-endian values. For an invalid one they are 'inva' plus twelve zeros, because the new array is zero-filled. SetFromRawBytes gets an else-if for the invalid marker and a plain else for BadSignature, and the length check gets an else for WrongLength.

The constructor currently duplicates the body of InvalidateHeader line for line. Since InvalidateHeader now has more fields to reset, I am making the constructor call it. That keeps the two from diverging, and a fresh header starts as NotParsed with all raw values at zero, exactly as after an explicit invalidation.

One limit needs to be stated honestly. IsValid is a public field, and the driver stub sets it to true directly before calling GetRawBytes. LastParseResult describes only what the last SetFromRawBytes or InvalidateHeader concluded. A header assembled by hand therefore reports NotParsed, and DescribeParseResult says that no header has been parsed. I am not turning IsValid into a property to keep the two in step, because the field is part of how callers build outgoing headers today. The enum comment documents the limit instead.

Two examples show the difference. Take a 12-byte array. Today the length test fails, and the header ends with IsValid false, MessageId Undefined, PayloadSize 0 and ErrorCode UnknownErrorCode. After the change those same four values result, but LastParseResult is WrongLength, ReceivedLength is 12, and DescribeParseResult returns "Header is 12 bytes, expected 16". Now take the 16 bytes 'i','n','v','a' followed by twelve zeros, exactly what GetRawBytes emits for an invalid header. Today that is indistinguishable from garbage. After the change it gives LastParseResult InvalidMarker and the text "Sender marked the header as invalid". IsValid stays false in both cases.

Nothing a caller relies on today changes. IsValid, MessageId, PayloadSize and ErrorCode get the same values for every input as before, GetRequiredRawBufferLength still returns 16, and the wire format is untouched. The file's header comment and the GetRawBytes comment get a sentence each, so they mention the recorded reason and the marker recognition.

Tests should pin down each result value. Parse the output of GetRawBytes on a valid header and expect Valid. Parse the output of GetRawBytes on an invalid header and expect InvalidMarker. Use a 15-byte and a 17-byte buffer for WrongLength, with the right ReceivedLength. Use a buffer starting with '#@ST' for BadSignature. For the unknown cases, build '#@SS' with 0xFFFFFFFF in the message-ID slot. That value casts to -1 as int and is probably not an enum member, though that still has to be checked against PipeMessageID. It should give UnknownMessageId with RawMessageId 0xFFFFFFFF. The same value in the error-code slot, with a defined ID, should give UnknownErrorCode. A test should also confirm that InvalidateHeader after a failed parse returns LastParseResult to NotParsed and clears the raw fields.

@@ -4,6 +4,8 @@
  * fills the fields from received bytes and marks the header valid only when length, signature and
  * both enum values check out, while GetRawBytes builds the bytes to send.
  * GetRequiredRawBufferLength returns that 16, the only length SetFromRawBytes accepts.
+ * SetFromRawBytes also records why the last header was rejected, together with the raw ID and
+ * error code values it read, and DescribeParseResult turns that into readable text.
  */
 using System;
 
@@ -13,80 +15,99 @@
     {
         public PipeMessageHeader()
         {
+            InvalidateHeader();
+        }
+
+        public int GetRequiredRawBufferLength()
+        {
+            return (int)ByteOffsets.TotalSize;
+        }
+
+        public void SetFromRawBytes(Byte[] rawData)
+        {
+            // Resets every field first, so a wrong length or signature leaves an invalid header
+            // with default values instead of stale data; a null array throws at the length check.
+            // LastParseResult records the first check that failed, or Valid when all of them passed.
+            InvalidateHeader();
+            ReceivedLength = rawData.Length;
+            if (rawData.Length == (int)ByteOffsets.TotalSize)
+            {
+                //Must start with '#@SS'
+                if (HasSignature(rawData, ValidSignature))
+                {
+                    IsValid = true;
+                    LastParseResult = HeaderParseResult.Valid;
+                    // An ID that is not an enum member leaves MessageId at Undefined from the
+                    // reset and clears IsValid, but parsing goes on, so ErrorCode and PayloadSize
+                    // are still read.
+                    UInt32 rawMsgVal = GetUInt32(rawData, (int)ByteOffsets.MessageId);
+                    RawMessageId = rawMsgVal;
+                    if (Enum.IsDefined(typeof(PipeMessageID), (int)rawMsgVal))
+                    {
+                        MessageId = (PipeMessageID)rawMsgVal;
+                    }
+                    else
+                    {
+                        IsValid = false;
+                        LastParseResult = HeaderParseResult.UnknownMessageId;
+                    }
+
+                    UInt32 rawErrCode = GetUInt32(rawData, (int)ByteOffsets.ErrorCode);
+                    RawErrorCode = rawErrCode;
+                    if (Enum.IsDefined(typeof(PipeErrorCode), (int)rawErrCode))
+                    {
+                        ErrorCode = (PipeErrorCode)rawErrCode;
+                    }
+                    else
+                    {
+                        IsValid = false;
+                        // An unknown message ID found above is kept as the reported reason.
+                        if (LastParseResult == HeaderParseResult.Valid)
+                        {
+                            LastParseResult = HeaderParseResult.UnknownErrorCode;
+                        }
+                    }
+
+                    // Taken as-is with no range check whenever the signature matched, even if
+                    // IsValid was cleared above.
+                    PayloadSize = GetUInt32(rawData, (int)ByteOffsets.PayloadSize);
+                }
+                else if (HasSignature(rawData, InvalidSignature))
+                {
+                    // The sender built this with GetRawBytes on a header it considered invalid.
+                    LastParseResult = HeaderParseResult.InvalidMarker;
+                }
+                else
+                {
+                    LastParseResult = HeaderParseResult.BadSignature;
+                }
+            }
+            else
+            {
+                LastParseResult = HeaderParseResult.WrongLength;
+            }
+        }
+
+        public void InvalidateHeader()
+        {
             IsValid = false;
             MessageId = PipeMessageID.Undefined;
             PayloadSize = 0;
             ErrorCode = PipeErrorCode.UnknownErrorCode;
-        }
-
-        public int GetRequiredRawBufferLength()
-        {
-            return (int)ByteOffsets.TotalSize;
-        }
-
-        public void SetFromRawBytes(Byte[] rawData)
-        {
-            // Resets every field first, so a wrong length or signature leaves an invalid header
-            // with default values instead of stale data; a null array throws at the length check.
-            InvalidateHeader();
-            if (rawData.Length == (int)ByteOffsets.TotalSize)
-            {
-                //Must start with '#@SS'
-                if (rawData[(int)ByteOffsets.Signature + 0] == '#' &&
-                    rawData[(int)ByteOffsets.Signature + 1] == '@' &&
-                    rawData[(int)ByteOffsets.Signature + 2] == 'S' &&
-                    rawData[(int)ByteOffsets.Signature + 3] == 'S')
-                {
-                    IsValid = true;
-                    // An ID that is not an enum member leaves MessageId at Undefined from the
-                    // reset and clears IsValid, but parsing goes on, so ErrorCode and PayloadSize
-                    // are still read.
-                    UInt32 rawMsgVal = GetUInt32(rawData, (int)ByteOffsets.MessageId);
-                    if (Enum.IsDefined(typeof(PipeMessageID), (int)rawMsgVal))
-                    {
-                        MessageId = (PipeMessageID)rawMsgVal;
-                    }
-                    else
-                    {
-                        IsValid = false;
-                    }
-
-                    UInt32 rawErrCode = GetUInt32(rawData, (int)ByteOffsets.ErrorCode);
-                    if (Enum.IsDefined(typeof(PipeErrorCode), (int)rawErrCode))
-                    {
-                        ErrorCode = (PipeErrorCode)rawErrCode;
-                    }
-                    else
-                    {
-                        IsValid = false;
-                    }
-
-                    // Taken as-is with no range check whenever the signature matched, even if
-                    // IsValid was cleared above.
-                    PayloadSize = GetUInt32(rawData, (int)ByteOffsets.PayloadSize);
-                }
-            }
-        }
-
-        public void InvalidateHeader()
-        {
-            IsValid = false;
-            MessageId = PipeMessageID.Undefined;
-            PayloadSize = 0;
-            ErrorCode = PipeErrorCode.UnknownErrorCode;
+            LastParseResult = HeaderParseResult.NotParsed;
+            ReceivedLength = 0;
+            RawMessageId = 0;
+            RawErrorCode = 0;
         }
 
         public byte[] GetRawBytes()
         {
             // The new array is zeroed, so an invalid header goes out as 'inva' plus twelve zero
-            // bytes, which SetFromRawBytes rejects.
+            // bytes, which SetFromRawBytes rejects and reports as InvalidMarker.
             byte[] ret = new byte[GetRequiredRawBufferLength()];
             if (IsValid)
             {
-                ret[(int)ByteOffsets.Signature + 0] = (byte)'#';
-                ret[(int)ByteOffsets.Signature + 1] = (byte)'@';
-                ret[(int)ByteOffsets.Signature + 2] = (byte)'S';
-                ret[(int)ByteOffsets.Signature + 3] = (byte)'S';
+                SetSignature(ret, ValidSignature);
 
                 SetUInt32(ret, (int)ByteOffsets.MessageId, (uint)MessageId);
                 SetUInt32(ret, (int)ByteOffsets.PayloadSize, PayloadSize);
@@ -94,13 +115,51 @@
             }
             else
             {
-                ret[(int)ByteOffsets.Signature + 0] = (byte)'i';
-                ret[(int)ByteOffsets.Signature + 1] = (byte)'n';
-                ret[(int)ByteOffsets.Signature + 2] = (byte)'v';
-                ret[(int)ByteOffsets.Signature + 3] = (byte)'a';
+                SetSignature(ret, InvalidSignature);
             }
 
             return ret;
+        }
+
+        public string DescribeParseResult()
+        {
+            switch (LastParseResult)
+            {
+                case HeaderParseResult.Valid:
+                    return String.Format("Valid header for message {0}, payload {1} bytes", MessageId, PayloadSize);
+                case HeaderParseResult.WrongLength:
+                    return String.Format("Header is {0} bytes, expected {1}", ReceivedLength, GetRequiredRawBufferLength());
+                case HeaderParseResult.BadSignature:
+                    return "Header does not start with the '" + ValidSignature + "' signature";
+                case HeaderParseResult.InvalidMarker:
+                    return "Sender marked the header as invalid";
+                case HeaderParseResult.UnknownMessageId:
+                    return String.Format("Unknown message ID 0x{0:X8} (error code 0x{1:X8})", RawMessageId, RawErrorCode);
+                case HeaderParseResult.UnknownErrorCode:
+                    return String.Format("Unknown error code 0x{0:X8} for message {1}", RawErrorCode, MessageId);
+                default:
+                    return "No header has been parsed";
+            }
+        }
+
+        private bool HasSignature(Byte[] rawData, string signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (rawData[(int)ByteOffsets.Signature + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetSignature(Byte[] rawData, string signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                rawData[(int)ByteOffsets.Signature + i] = (byte)signature[i];
+            }
         }
 
         private UInt32 GetUInt32(Byte[] rawData, int offset)
@@ -127,9 +186,29 @@
             TotalSize = 16
         }
 
+        private const string ValidSignature = "#@SS";
+        private const string InvalidSignature = "inva";
+
+        // Outcome of the last SetFromRawBytes or InvalidateHeader; a header whose IsValid is set
+        // by hand keeps NotParsed.
+        public enum HeaderParseResult
+        {
+            NotParsed,
+            Valid,
+            WrongLength,
+            BadSignature,
+            InvalidMarker,      //Sender sent 'inva', its own marker for an invalid header
+            UnknownMessageId,
+            UnknownErrorCode
+        }
+
         public bool IsValid;
         public PipeMessageID MessageId;
         public UInt32 PayloadSize;
         public PipeErrorCode ErrorCode;
+        public HeaderParseResult LastParseResult;
+        public int ReceivedLength;
+        public UInt32 RawMessageId;
+        public UInt32 RawErrorCode;
     }
 }
